Closing the Lumen gives up at the first step that throws. The remaining pipes stay bound, the device stays acquired and open, and nobody is told that the connection ended, so the next open starts from stale state. Opening is no safer: it reuses the handle even when another device number is asked for, and replaces pipes that an earlier open left behind without stopping them.

Closing should always get through every step. Opening should start clean, closing a different device first and reporting that disconnect. The log should say which step, or which part of the pipe setup, failed.

Close wraps its whole body in one try block. StopWriting comes first, then the write pipe, the response pipe, the data pipe, the release of the device, the closing of the handle and finally RaiseConnectionChanged. A throw anywhere jumps to the single catch, which logs the exception and returns. Everything after the failing call is skipped, although those steps do not need the failing one to have worked.

Take Close(true) on a fully open device where StopReading on the response pipe throws, which is plausible when the hardware has just been unplugged. Under the present lines the write pipe is gone, but the response pipe is neither unbound nor dropped, the data pipe goes on reading, ReleaseDevice and CloseDevice are never called, and both events stay set. RaiseConnectionChanged(false, StatusSuccess) is not reached either, so listeners still believe the device is connected.

The damage then carries over into Open. It calls OpenDevice only when isDeviceOpened is not set. With the flag stale, the next Open skips that call and works on the old handle, which may refer to a device that no longer exists. So a failure that was caught and logged in one method turns into a confusing failure in the other.

Open has two gaps of its own. The device number is used in OpenDevice only if nothing is open, but the pipes are always bound with the number just passed in. After a successful Open(0), a call to Open(1) keeps the interface on device 0 and binds new pipes to device 1. Nothing remembers which number the handle belongs to, so the method cannot notice the mismatch.

The other gap concerns pipes that already exist. Close(false) deliberately leaves the three pipe fields alone, and a second Open on the same number finds them filled as well. In both cases the setup assigns a new USBIOInterfaceClass over the field, while the old object keeps its binding and its event handlers. The old response pipe can then still deliver to OnResponsePipeReadComplete alongside the new one.

For closing, I want each step to run in isolation, so I put the try and catch into one small helper, RunTeardownStep, that takes a step name and an action. Nested try and finally blocks would also guarantee that later steps run, but with this many steps they would be unreadable, and an exception from an inner finally would replace the first one. With the helper, each failure is logged separately, together with its step.

The checks of the two events go inside the steps rather than around them. Today the outer try also covers WaitOne, and the class has a finalizer that probably calls Close, so an exception from a wait handle that is already finalized must not escape. With the checks inside the actions, that protection remains while the outer block disappears.

I also clear isDeviceAcquired and isDeviceOpened before the matching library call instead of after it. At present a status other than success from ReleaseDevice is logged and the flag is reset anyway, so the code already treats a failed release as finished. Only a throw behaves differently. Clearing first makes both cases end alike, and the next Open calls OpenDevice again and gets an honest status. The alternative, keeping the flag so that a later Close can retry, would leave Open trusting a handle that has just failed.

The pipe part becomes its own method, ReleasePipes, because both Close and Open need it. It keeps the present order: write pipe, response pipe, data pipe, and for each one unbind, detach, drop, with a stop first for the two read pipes. I considered clearing the field before stopping, but a read completion can still arrive during StopReading, and its handler probably uses the field. The field is therefore cleared last, yet always, since none of the steps before it can throw out of the helper.

In Open I remember the number when the handle is opened and compare it at the start of the next call. If the device is open under another number, Open runs Close(true) first and then goes on as if nothing had been open. That raises a disconnect for the old device, which callers will notice and which is correct, because that device really is let go. Returning false instead would push the closing onto every caller and break a call that is accepted today.

If the number is the same, or the handle is closed but pipes are left, closing everything would be too much. There I only stop writing and release the pipes, so a repeated Open(0) keeps its handle as it does now and raises no extra disconnect. Writing has to stop before the write pipe goes, as in Close. On a first Open all three fields are null, so neither branch does anything.

With the new lines the earlier example plays out differently. The throwing StopReading is logged under its name, the response pipe is still unbound, detached and dropped, the data pipe follows, the device is released and closed, and the disconnect is raised. For Open(0) followed by Open(1), the first device is closed, OpenDevice runs with 1, and the interface and pipes agree. For Close(false) followed by Open(0), the old pipes are stopped and unbound before new ones exist.

The setup message in StartPipes has the same weakness in a milder form: it says that setting up the pipes failed, but the same text covers the configuration and all three pipes. A local variable that records the part being worked on is enough to complete the message. I prefer that to a separate message after every call, since the chain of status checks then stays as it is, and so does the status that is returned. The wording of this log entry and of the closing one changes; I should still check that nothing searches the log for the old text.

A test needs a stand-in for the USB interface whose calls can throw. It should make each closing step fail in turn and assert that the later ones still run, that the pipe fields end up null and that both events are unset. A failing StopReading and a failing CloseDevice matter most, the latter followed by an Open that must call OpenDevice again. Further cases are an Open with another number, expecting exactly one close of the old handle, a second Open with the same number, expecting none, and an Open after Close(false), expecting every old pipe to be unbound once.

@@ -19,11 +19,15 @@
 
         private readonly ManualResetEvent isDeviceOpened = new ManualResetEvent(false);
 
+        // The number the interface was opened with; only meaningful while isDeviceOpened is set.
+        private int openedDeviceNumber;
+
         /// <summary>
         /// Opens the device with the given number, checks that it is a Lumen (944 or 947), acquires
         /// and configures it, binds the response, data and write pipes and starts reading the two
         /// read pipes. The write pipe is started by the first write. On failure everything is
-        /// closed again and false is returned.
+        /// closed again and false is returned. A device still open under another number is closed
+        /// first, and pipes left from an earlier Open are released before new ones are bound.
         /// </summary>
         public bool Open(int deviceNumber)
         {
@@ -31,6 +35,18 @@
             var status = StatusDeviceNotFound;
             try
             {
+                if (isDeviceOpened.WaitOne(0) && openedDeviceNumber != deviceNumber)
+                {
+                    // The interface must not stay on one device while the pipes go to another.
+                    Close(true);
+                }
+                else if (usbIOWritePipe != null || usbIOResponsePipe != null || usbIODataPipe != null)
+                {
+                    // Left by Close(false) or by an earlier Open; they would go on reading unnoticed.
+                    RunTeardownStep("StopWriting", () => StopWriting());
+                    ReleasePipes();
+                }
+
                 if (!isDeviceOpened.WaitOne(0))
                 {
                     usbIOInterface.OpenDevice(deviceNumber, out status);
@@ -40,6 +56,7 @@
                         return false;
                     }
 
+                    openedDeviceNumber = deviceNumber;
                     isDeviceOpened.Set();
                 }
 
@@ -87,64 +104,43 @@
         /// <summary>
         /// Stops writing, releases and closes the device. With unbindPipes the read pipes are
         /// stopped and all three pipes are unbound and dropped, so the next Open binds new ones.
-        /// Calling it again, or on a device never opened, does nothing more.
+        /// Calling it again, or on a device never opened, does nothing more. A step that fails is
+        /// logged and does not keep the following steps from running.
         /// </summary>
         public void Close(bool unbindPipes)
         {
             Debug.Log(Severity.Debug, $"unbindPipes={unbindPipes}");
-            try
-            {
-                StopWriting();
-                if (unbindPipes)
-                {
-                    if (usbIOWritePipe != null)
-                    {
-                        usbIOWritePipe.Unbind();
-                        usbIOWritePipe.WriteComplete -= OnWriteComplete;
-                        usbIOWritePipe.WriteStatusAvailable -= OnDeviceWriteStatusAvailable;
-                        usbIOWritePipe = null;
-                    }
-
-                    if (usbIOResponsePipe != null)
-                    {
-                        usbIOResponsePipe.StopReading();
-                        usbIOResponsePipe.Unbind();
-                        usbIOResponsePipe.ReadComplete -= OnResponsePipeReadComplete;
-                        usbIOResponsePipe = null;
-                    }
-
-                    if (usbIODataPipe != null)
-                    {
-                        usbIODataPipe.StopReading();
-                        usbIODataPipe.Unbind();
-                        usbIODataPipe.ReadComplete -= OnDataPipeReadComplete;
-                        usbIODataPipe = null;
-                    }
-                }
-
+            RunTeardownStep("StopWriting", () => StopWriting());
+            if (unbindPipes)
+            {
+                ReleasePipes();
+            }
+
+            // The events are reset before the calls, so that a call that throws does not leave a
+            // state behind which the next Open would trust.
+            RunTeardownStep("ReleaseDevice", () =>
+            {
                 if (isDeviceAcquired.WaitOne(0))
                 {
+                    isDeviceAcquired.Reset();
                     usbIOInterface.ReleaseDevice(out var status);
                     if (status != StatusSuccess)
                     {
                         Debug.LogError(Severity.Debug, "usbIOInterface.ReleaseDevice failed. " + usbIOInterface.ErrorText(status));
                     }
-
-                    isDeviceAcquired.Reset();
-                }
-
+                }
+            });
+
+            RunTeardownStep("CloseDevice", () =>
+            {
                 if (isDeviceOpened.WaitOne(0))
                 {
+                    isDeviceOpened.Reset();
                     usbIOInterface.CloseDevice();
-                    isDeviceOpened.Reset();
-                }
-
-                RaiseConnectionChanged(false, StatusSuccess);
-            }
-            catch (Exception e)
-            {
-                Debug.LogErrorFormat(Severity.Debug, "{0}", e);
-            }
+                }
+            });
+
+            RunTeardownStep("RaiseConnectionChanged", () => RaiseConnectionChanged(false, StatusSuccess));
         }
 
         /// <summary>
@@ -185,11 +181,60 @@
         }
 
         /// <summary>
+        /// Stops the read pipes, then unbinds and drops all three pipes. A pipe is dropped even
+        /// when stopping or unbinding it fails. Pipes that do not exist are skipped.
+        /// </summary>
+        private void ReleasePipes()
+        {
+            if (usbIOWritePipe != null)
+            {
+                RunTeardownStep("write pipe Unbind", () => usbIOWritePipe.Unbind());
+                RunTeardownStep("write pipe WriteComplete", () => usbIOWritePipe.WriteComplete -= OnWriteComplete);
+                RunTeardownStep("write pipe WriteStatusAvailable", () => usbIOWritePipe.WriteStatusAvailable -= OnDeviceWriteStatusAvailable);
+                usbIOWritePipe = null;
+            }
+
+            if (usbIOResponsePipe != null)
+            {
+                RunTeardownStep("response pipe StopReading", () => usbIOResponsePipe.StopReading());
+                RunTeardownStep("response pipe Unbind", () => usbIOResponsePipe.Unbind());
+                RunTeardownStep("response pipe ReadComplete", () => usbIOResponsePipe.ReadComplete -= OnResponsePipeReadComplete);
+                usbIOResponsePipe = null;
+            }
+
+            if (usbIODataPipe != null)
+            {
+                RunTeardownStep("data pipe StopReading", () => usbIODataPipe.StopReading());
+                RunTeardownStep("data pipe Unbind", () => usbIODataPipe.Unbind());
+                RunTeardownStep("data pipe ReadComplete", () => usbIODataPipe.ReadComplete -= OnDataPipeReadComplete);
+                usbIODataPipe = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of closing on its own. An exception is logged with the name of the step
+        /// and goes no further, so the caller can carry on with the next step.
+        /// </summary>
+        private void RunTeardownStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(Severity.Debug, $"Closing step '{step}' failed. {e}");
+            }
+        }
+
+        /// <summary>
         /// Configures the acquired device and binds and starts the pipes; returns the first failing
         /// status, or success.
         /// </summary>
         private int StartPipes(int deviceNumber)
         {
+            // The part being set up, for the error message below.
+            var part = "configuration";
             usbIOInterface.AddInterface(InterfaceIndex, 0, MaxTransferSize, out var status);
             if (status == StatusSuccess)
             {
@@ -198,6 +243,7 @@
 
             if (status == StatusSuccess)
             {
+                part = "response pipe";
                 usbIOResponsePipe = new USBIOInterfaceClass();
                 usbIOResponsePipe.ReadComplete += OnResponsePipeReadComplete;
                 usbIOResponsePipe.Bind(deviceNumber, ResponsePipeAddress, out status);
@@ -210,6 +256,7 @@
 
             if (status == StatusSuccess)
             {
+                part = "data pipe";
                 usbIODataPipe = new USBIOInterfaceClass();
                 usbIODataPipe.ReadComplete += OnDataPipeReadComplete;
                 usbIODataPipe.Bind(deviceNumber, DataPipeAddress, out status);
@@ -223,6 +270,7 @@
 
             if (status == StatusSuccess)
             {
+                part = "write pipe";
                 usbIOWritePipe = new USBIOInterfaceClass();
                 usbIOWritePipe.WriteComplete += OnWriteComplete;
                 usbIOWritePipe.WriteStatusAvailable += OnDeviceWriteStatusAvailable;
@@ -231,7 +279,7 @@
 
             if (status != StatusSuccess)
             {
-                Debug.LogError(Severity.Debug, "Setting up the pipes failed. " + usbIOInterface.ErrorText(status));
+                Debug.LogError(Severity.Debug, $"Setting up the pipes failed at the {part}. " + usbIOInterface.ErrorText(status));
             }
 
             return status;
